The cooldown code for the shop ad slots spells out slot 1 and slot 2 by hand everywhere it stops, starts or finishes a countdown. It also works out and displays the remaining minutes in two separate places. A correction to one copy can easily miss its twin, and any further slot would mean another branch in each spot. Please remove this duplication so that the set of slots that count down is stated once and the time display has one definition. Behaviour must stay as it is, including for numbers that are not shop slots.

The countdown handling keeps one field per slot, `m_coroutineShop1` and `m_coroutineShop2`, and every piece of code that touches a handle has to choose between them. `SetAdsRemainCoolTime` does so twice, once to stop a running countdown and once to start a new one, and `Coroutine_AdsCoolTimeMin` does it again to clear the handle at the end. Each time the two branches are identical apart from the digit in the field name.

That makes three pairs of branches that must agree with each other. If someone adjusts how slot 1 is stopped and forgets slot 2, nothing fails at compile time and only one ad slot misbehaves. A mistyped digit in a copied branch is just as quiet: it would overwrite the other slot's handle, and that slot's countdown could no longer be stopped.

The second repetition is in the display. The coroutine computes `iMinute` from `m_dicRemainCoolTime[Num] / 60` before the loop and again inside it, and both times hands it to `SetAdsCoolTime` behind a check on `UI.ShopUI`. The rule for turning seconds into whole minutes therefore exists twice, while the comment explaining the truncation sits only beside the first.

For the handles I want a dictionary keyed by `Num`. The remaining time and the start time are already stored that way, as the assignments right after the stop logic show, so the handle joins its neighbours in shape. An array indexed by slot would also work, but the numbers begin at 1, so it would need an offset or a wasted element, plus a bounds check for any other number.

The detail that needs care is a `Num` that is neither 1 nor 2. The comment above the stop logic says such a number still stores its time but never counts down. A dictionary filled on demand would break that, because starting a coroutine for slot 3 would simply create an entry. So I fill `m_dicCoroutineShop` up front with `e_Type.Gold` and `e_Type.Powder`, both mapped to null, and treat having an entry as the permission to count down. The values of those members are 1 and 2, the same numbers the branches test for today.

Stopping then becomes one `TryGetValue` together with a null test. An unknown number fails the lookup, an idle slot yields null, and only a live handle reaches `StopCoroutine`, after which the entry goes back to null. Starting asks `ContainsKey` and stores the new handle. Clearing at the end of the coroutine can assign directly, since the coroutine is only started for a number that has an entry.

As a first example, take slot 1 set to 150 seconds while an earlier countdown is running. Today the first branch stops `m_coroutineShop1`, 150 is stored, a new coroutine lands in the same field, and the first display call receives 2 minutes and 150 seconds. With the new lines the lookup for 1 returns the live handle, it is stopped and nulled, 150 is stored, the new handle goes under key 1, and the display again receives 2 and 150.

As a second example, take slot 3 set to 30 seconds. Today neither branch matches on either side of the assignment, so 30 is stored and stays there. With the new lines `TryGetValue` returns false, 30 is stored, `ContainsKey` is false and no coroutine begins. The alert refresh just before the start logic is outside what I touch, so it still happens before the slot is looked at.

For the display I add a small private method, `UpdateShopCoolTime`, which returns early when `UI.ShopUI` is null, reads the remaining seconds, truncates them to minutes and passes both on. The opening call keeps its order: `EnableAdsCoolTime` with true comes first, then the time is set. Splitting them means the null check runs twice in a row there, which costs nothing worth mentioning and spares the loop from enabling the panel every frame. The minute value is no longer computed when there is no shop window, but nothing used it in that case.

The last pass through the loop deserves a look, because the subtraction can take the value slightly below zero before the display is updated. With a remainder of 0.01 and a frame of 0.016 the display gets minus 0.006 seconds and 0 minutes, as the cast truncates toward zero. The helper uses the same division and cast on the same stored value, so that frame shows what it shows now. I deliberately do not clamp it, since that would alter a result in a change that is only about structure.

Callers need no adjustment. The ad packet code sets slot 1 by plain number, and the menu and shop item code read the remaining time through `e_Type`; the signature of `SetAdsRemainCoolTime` and the stored values remain as they are. The new dictionary is private, like the two fields it replaces, so no other class can depend on it.

A test should pin down the per-slot behaviour rather than the storage. Setting slot 1 twice in succession should leave a single countdown that falls at the rate of real time, not twice as fast. Slots 1 and 2 should run side by side without one stopping the other, and a finished slot should accept a new time and count down again. Slot 3 should keep exactly the value it is given over several frames. Checking that 150 seconds displays as 2 minutes, both on the opening call and in later frames as the value falls, would cover the shared display path.

@@ -55,8 +55,14 @@
     /// Buff indices received from ads, in order of first AddRewardBuff, without duplicates.
     /// </summary>
     List<int> m_listRewardBuff = new List<int>();
-    Coroutine m_coroutineShop1;
-    Coroutine m_coroutineShop2;
+    /// <summary>
+    /// Running countdown per slot Num, null while idle. Only the Nums listed here count down.
+    /// </summary>
+    Dictionary<int, Coroutine> m_dicCoroutineShop = new Dictionary<int, Coroutine>()
+    {
+        { (int)e_Type.Gold, null },
+        { (int)e_Type.Powder, null },
+    };
 
     public int TodayRemainAdCount { get; private set; }
     public void SetRemainAdCount(int Count) { TodayRemainAdCount = Count; }
@@ -115,23 +121,13 @@
     {
         // Only Num 1 and 2 own a coroutine handle; any other Num still stores its time but never
         // counts down.
-        if(Num == 1)
+        Coroutine Running = null;
+        if (m_dicCoroutineShop.TryGetValue(Num, out Running) && Running != null)
         {
             // Stopping the running countdown first keeps one coroutine per slot, so a new time
             // replaces the old one instead of being subtracted twice per frame.
-            if (m_coroutineShop1 != null)
-            {
-                StopCoroutine(m_coroutineShop1);
-                m_coroutineShop1 = null;
-            }
-        }
-        else if(Num == 2)
-        {
-            if (m_coroutineShop2 != null)
-            {
-                StopCoroutine(m_coroutineShop2);
-                m_coroutineShop2 = null;
-            }
+            StopCoroutine(Running);
+            m_dicCoroutineShop[Num] = null;
         }
         
         m_dicRemainCoolTime[Num] = fTime;
@@ -142,29 +138,20 @@
             if (UI.Menu != null)
                 UI.Menu.SetAlertShop(Singleton<SceneLoadingManager>.Instance.CurrentSceneType);
 
-            if(Num == 1)
-            {
-                m_coroutineShop1 = StartCoroutine(Coroutine_AdsCoolTimeMin(Num));
-            }
-            else if(Num == 2)
-            {
-                m_coroutineShop2 = StartCoroutine(Coroutine_AdsCoolTimeMin(Num));
-            }
+            if (m_dicCoroutineShop.ContainsKey(Num))
+                m_dicCoroutineShop[Num] = StartCoroutine(Coroutine_AdsCoolTimeMin(Num));
         }
     }
 
     IEnumerator Coroutine_AdsCoolTimeMin(int Num)
     {
-        // Whole minutes, truncated: 150 seconds gives 2.
-        int iMinute = (int)(m_dicRemainCoolTime[Num] / 60);
         float StartTime = 0.0f;
         float DiffTime = 0.0f;
 
         if (UI.ShopUI != null)
-        {
             UI.ShopUI.Menu.EnableAdsCoolTime(Num, true);
-            UI.ShopUI.Menu.SetAdsCoolTime(Num, iMinute, m_dicRemainCoolTime[Num]);
-        }
+
+        UpdateShopCoolTime(Num);
 
         StartTime = Time.realtimeSinceStartup;
         // The loop stops once the value is at or below zero, so the stored time can end slightly
@@ -177,12 +164,7 @@
             m_dicRemainCoolTime[Num] -= DiffTime;
             StartTime = Time.realtimeSinceStartup;
 
-            iMinute = (int)(m_dicRemainCoolTime[Num] / 60);
-
-            if (UI.ShopUI != null)
-            {
-                UI.ShopUI.Menu.SetAdsCoolTime(Num, iMinute, m_dicRemainCoolTime[Num]);
-            }
+            UpdateShopCoolTime(Num);
 
             yield return null;
         }
@@ -197,15 +179,21 @@
 
         // Clearing the handle lets the next SetAdsRemainCoolTime skip stopping a finished
         // coroutine.
-        if (Num == 1)
-        {
-            m_coroutineShop1 = null;
-        }
-        else if (Num == 2)
-        {
-            m_coroutineShop2 = null;
-        }
-
+        m_dicCoroutineShop[Num] = null;
+    }
+
+    /// <summary>
+    /// Shows the slot's current remaining time in the shop UI, if the shop is open.
+    /// </summary>
+    void UpdateShopCoolTime(int Num)
+    {
+        if (UI.ShopUI == null)
+            return;
+
+        float fRemain = m_dicRemainCoolTime[Num];
+        // Whole minutes, truncated: 150 seconds gives 2.
+        int iMinute = (int)(fRemain / 60);
+        UI.ShopUI.Menu.SetAdsCoolTime(Num, iMinute, fRemain);
     }
 
     public void AddRewardBuff(int Index)
